The hint on the drag overlay is hard to rely on. It is placed only when the whole overlay repaints, so during a drag the cursor can travel onto it and cover it. On narrow or low overlays the text runs past the edge, and the spot chosen below the cursor can also end outside the form. The hint should stay inside the overlay's margin, shrink within reason when space is tight, keep clear of the cursor where there is room, and follow the cursor during the drag without flicker. Resizing the overlay should redraw it completely. Existing callers must keep working unchanged.

The overlay exists to tell the user what a drop will do, so the hint has to be readable at every moment of the drag. At present its position comes from GetTextPoint, which runs inside OnPaint and reads the live mouse position. That makes the position only as fresh as the last repaint, and repaints are rare.

ShowTextType calls Invalidate only in the branch where the type differs from the current one. SetBoundsAndText invalidates at its end only when its local flag is set. The tab bar and the tab button both assign ShowTextType and call SetBoundsAndText on their overlay, probably again and again during a drag, with the same type most of the time. Such calls leave the hint where it was, even if the cursor has moved onto it.

The placement arithmetic has a fault of its own. When the clamped text box overlaps the cursor box, the first alternative is tested with rTip.Bottom + sz.Height < ClientSize.Height - 10, but the box is then placed with its top at rTip.Bottom + sz.Height. The test covers one text height and the result uses two.

Take a client height of 266, a measured text height of 30, the cursor at y 180 with a hotspot of (0,0), and the default 32x32 cursor box. The cursor box ends at 212, the sum is 242, and 242 is below 256, so the place is accepted. The text box then runs from 242 to 272, six pixels past the bottom of the form. With a four pixel gap below the cursor box, a box of the same height runs from 216 to 246 and stays inside the margin, which ends at 256.

The measurement is also in the wrong unit. The font is constructed from a family and a size with no unit, so its size is in points, and MeasureString respects that. AddString takes the same Font.Size as an em size in drawing units, which are pixels here. If the caption height is 18, the size is 19.8: the measurement assumes 19.8 points, about 26.4 pixels at 96 dpi, while the outline is drawn at 19.8 pixels. The box being steered around the cursor is therefore not the box the glyphs occupy. I prefer to measure the outline itself with GetBounds, because then there is only one size to reason about, and text that fits is still drawn at the same em size.

Nothing handles an overlay that is too small. With a client width of 90 and a measured width of 140, x becomes the larger of 10 and -60, so the box covers 10 to 150 and the last 60 pixels of it are lost. Since the hint is already a GraphicsPath, I can scale it. For an outline 100 wide in that same client, the room is 90 less two margins of 10 and two pads of 2, which is 66. The rate is 0.66, and the padded tip is at most 70 wide, so it sits between 10 and 80. Rebuilding the string at a smaller font size would work too, but one matrix does the scaling and the shift to the origin together.

Shrinking needs a floor, otherwise a sliver of an overlay gets an unreadable smudge. I stop at an em size of 9, and I cap the rate at 1 so that neither a small font nor a large overlay ever enlarges the text. Below the floor the tip starts at the margin and is cut on the far side, which at least shows the beginning of the word. The width and height used as divisors are at least 1, so an outline without any ink cannot produce a meaningless rate.

For placement I want one rule instead of a chain of separate comparisons. The candidates keep their present order: the clamped spot, then below, above, left and right of the cursor box. The first that lies wholly within the margin and misses the cursor box wins. If none qualifies, the clamped spot is used, as it is now. Because the check runs on the very rectangle that gets returned, the test and the placement can no longer disagree. The place below also moves closer, from a full text height away to the small gap used on every side.

The tempting fix for the stale position is to invalidate the whole form on every call. That is simple, but it repaints a possibly large overlay for each mouse move. Instead I remember the tip's rectangle, work out the new one when the cursor may have moved, and invalidate just the old and new rectangles if they differ. An overlay that travels together with the cursor has the same client position each time, so it causes no repaint at all. Turning on DoubleBuffered keeps the erase and the redraw from showing as flicker.

Remembering the rectangle brings one trap. If OnPaint kept reading the live mouse position, the cursor could move between the invalidation and the paint, and the tip would land partly outside the clip. So painting uses the stored rectangle and computes a new place only when the stored size does not match the outline. An empty stored rectangle never matches, because the padding gives every tip a size, so clearing it is enough to force a fresh layout on the next paint.

The stored place has to be dropped at the right moments. A type change needs it, because the text differs. A resize needs it because the room and the margins change, and the frame depends on Width and Height as well; a Form does not repaint everything on a resize unless asked, so OnResize requests that too. This also covers code that sets the bounds directly. Hiding clears the stored place, so the next showing starts from the cursor's current position. OnResize can fire during construction, but it only resets a rectangle and calls Invalidate, which is harmless then.

Tracking hangs on the calls that already exist: ShowTextType with an unchanged type, and SetBoundsAndText when no full repaint is due. By that point any new bounds are in place, so PointToClient uses the right origin. I also add OnDragOver, since the form itself receives drag events, and it leaves the drop effect alone. SetCursorSize re-checks the place too, because a larger cursor box may now cover a shown tip. As the cursor is now consulted outside painting, a hidden one, where Cursor.Current is null, counts as having its hotspot at the origin.

No public signature changes, so callers compile as before. What they notice is the tip moving with the cursor, shrinking in tight spaces, sitting nearer the cursor when placed below it, and a full redraw after a resize. When SupendTextDraw is on, tracking does nothing, and the text stays off as it does now.

A test should pin down the two worked cases: the 266 high client with the cursor at 180, where the tip must end by 256, and the 90 wide client, where it must end by 80. It should also check that a second SetBoundsAndText call with identical arguments moves the tip after the cursor moves, and requests no repaint when it has not. The placement reads the real mouse position, so such a test has to set Cursor.Position first, and a quick look at a real drag is still worthwhile for the flicker.

@@ -3,8 +3,9 @@
  * hint string near the mouse cursor while something is dragged over it. Callers place and label it
  * through SetBoundsAndText or ShowTextType. The chosen TextType picks one of four tip strings, and
  * FloatOn also raises the opacity above the last value set through Opacity. OnPaint draws the
- * frame, then asks GetTextPoint for a text box that stays off the cursor. All instances share one
- * static StringFormat, which Dispose releases.
+ * frame, then the tip as an outline scaled to fit the form, in the box that GetTipBounds picks off
+ * the cursor. TrackTip moves that box when the cursor moves. All instances share one static
+ * StringFormat, which Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
             // gives a size of 19.8.
             this.Font = new Font( SystemFonts.CaptionFont.FontFamily
                                 , SystemFonts.CaptionFont.Height * 1.1f );
+
+            // The tip is repainted while it follows the cursor, and the buffer keeps that from
+            // flickering.
+            this.DoubleBuffered = true;
 
             _textToScr = "FloatOn...";
             _textToCli = "DockWith...";
@@ -133,7 +138,11 @@
               {
                 _textType = value;
               }
-              this.Invalidate();
+              ResetTip();
+            }
+            else
+            {
+              TrackTip();
             }
           }
         }
@@ -185,7 +194,9 @@
             this.Visible = true;
           }
           
-          if (invalidate) this.Invalidate();
+          // The bounds are final here, so the tip is placed against the new client origin.
+          if (invalidate) ResetTip();
+          else TrackTip();
         }
 
         public double FloatOnOpacityRate
@@ -218,6 +229,27 @@
         private string _textCancel;
         private bool _supendTextDraw = false;
         private Size _cursorSize;
+
+        /// <summary>
+        /// Pixels kept free between the tip and the edges of the form.
+        /// </summary>
+        private const int _tipMargin = 10;
+        /// <summary>
+        /// Pixels kept free between the tip and the cursor box.
+        /// </summary>
+        private const int _tipGap = 4;
+        /// <summary>
+        /// Pixels added around the glyphs for the outline pen and antialiasing.
+        /// </summary>
+        private const int _tipPad = 2;
+        /// <summary>
+        /// The tip is never shrunk below this em size.
+        /// </summary>
+        private const float _tipMinEmSize = 9f;
+        /// <summary>
+        /// The client area the tip occupies. It is empty until the next paint lays the tip out.
+        /// </summary>
+        private Rectangle _tipBounds;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -276,6 +308,24 @@
 		  get{return _supendTextDraw;}
 		  set{_supendTextDraw = value;}
 		}		
+
+        /// <summary>
+        /// Both the frame and the room for the tip depend on the size, so everything is redrawn.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+          base.OnResize(e);
+          ResetTip();
+        }
+
+        /// <summary>
+        /// Hiding forgets the tip's place, so the next showing starts from the cursor of that time.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+          base.OnVisibleChanged(e);
+          if (!this.Visible) _tipBounds = Rectangle.Empty;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -306,14 +356,22 @@
                     msg = _textCancel;
                     break;
             }
-            RectangleF point = this.GetTextPoint(msg, g);
-            GraphicsPath path = new GraphicsPath();
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            // A style value of 0 is Regular, and the string is stroked with a 1-pixel black pen
-            // and then filled white.
-            path.AddString(msg, this.Font.FontFamily, (int)0, Font.Size, point, StringFormat.GenericDefault);
-            g.DrawPath(_penText,path);
-            g.FillPath(_brush, path);
+            Size tip;
+            using (GraphicsPath path = CreateTipPath(msg, out tip))
+            {
+              // A tip of unchanged size stays in its stored place, because a partial repaint
+              // covers only the boxes that TrackTip invalidated.
+              if (_tipBounds.Size != tip) _tipBounds = GetTipBounds(tip);
+              using (Matrix move = new Matrix())
+              {
+                move.Translate(_tipBounds.X, _tipBounds.Y);
+                path.Transform(move);
+              }
+              // The string is stroked with a 1-pixel black pen and then filled white.
+              g.SmoothingMode = SmoothingMode.AntiAlias;
+              g.DrawPath(_penText,path);
+              g.FillPath(_brush, path);
+            }
           }
         }
 
@@ -345,6 +403,12 @@
             return null;
         }
 
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+          base.OnDragOver (drgevent);
+          TrackTip();
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
           base.OnDragDrop (drgevent);
@@ -352,23 +416,81 @@
 
 
         /// <summary>
-        /// GetTextPoint reads this size for the cursor box, and an empty size there means 32x32.
+        /// GetTipBounds reads this size for the cursor box, and an empty size there means 32x32.
+        /// A tip already on screen is placed again.
         /// </summary>
         public void SetCursorSize(Size sz)
         {
           _cursorSize = sz;
-        }
-
-        private RectangleF GetTextPoint(string text, Graphics g)
+          TrackTip();
+        }
+
+        /// <summary>
+        /// This repaints the whole form and lets that paint choose a new place for the tip.
+        /// </summary>
+        private void ResetTip()
+        {
+          _tipBounds = Rectangle.Empty;
+          this.Invalidate();
+        }
+
+        /// <summary>
+        /// This moves a tip that is already laid out to suit the current cursor position, and it
+        /// repaints only the box it leaves and the box it enters.
+        /// </summary>
+        private void TrackTip()
+        {
+          if (_supendTextDraw || _tipBounds.IsEmpty) return;
+
+          Rectangle next = GetTipBounds(_tipBounds.Size);
+          if (next == _tipBounds) return;
+
+          this.Invalidate(_tipBounds);
+          _tipBounds = next;
+          this.Invalidate(_tipBounds);
+        }
+
+        /// <summary>
+        /// This returns the outline of the text with its padded box at the origin, shrunk to the
+        /// room inside the margins but not below _tipMinEmSize. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath CreateTipPath(string text, out Size tip)
+        {
+          GraphicsPath path = new GraphicsPath();
+          // A style value of 0 is Regular.
+          path.AddString(text, this.Font.FontFamily, (int)0, Font.Size, Point.Empty, StringFormat.GenericDefault);
+
+          RectangleF ink = path.GetBounds();
+          int roomW = ClientSize.Width - 2 * (_tipMargin + _tipPad);
+          int roomH = ClientSize.Height - 2 * (_tipMargin + _tipPad);
+          float rate = Math.Min(roomW / Math.Max(1f, ink.Width), roomH / Math.Max(1f, ink.Height));
+          rate = Math.Min(1f, Math.Max(rate, _tipMinEmSize / Font.Size));
+
+          // Each call is prepended, so the glyphs are moved to the origin, scaled and then padded.
+          using (Matrix fit = new Matrix())
+          {
+            fit.Translate(_tipPad, _tipPad);
+            fit.Scale(rate, rate);
+            fit.Translate(-ink.X, -ink.Y);
+            path.Transform(fit);
+          }
+          tip = new Size((int)(ink.Width * rate) + 2 * _tipPad, (int)(ink.Height * rate) + 2 * _tipPad);
+          return path;
+        }
+
+        private Rectangle GetTipBounds(Size tip)
         {
           Point cursorPos = this.PointToClient(Control.MousePosition);
-          SizeF sz = g.MeasureString(text, this.Font);
-
-          // The text starts at the cursor but is clamped to a 10-pixel margin. With a width of
-          // 292, text 100 wide and the cursor at 250, x is min(182,250) = 182.
-          float x = Math.Max(10, Math.Min(ClientSize.Width - 10 - sz.Width, (float)cursorPos.X));
-          float y = Math.Max(10, Math.Min(ClientSize.Height - 10 - sz.Height, (float)cursorPos.Y));
+          Rectangle rArea = new Rectangle(_tipMargin, _tipMargin,
+                                          ClientSize.Width - 2 * _tipMargin, ClientSize.Height - 2 * _tipMargin);
+
+          // The tip starts at the cursor but is clamped to the margin. With a width of 292, a tip
+          // 100 wide and the cursor at 250, x is min(182,250) = 182.
+          int x = Math.Max(rArea.Left, Math.Min(rArea.Right - tip.Width, cursorPos.X));
+          int y = Math.Max(rArea.Top, Math.Min(rArea.Bottom - tip.Height, cursorPos.Y));
           Cursor cursor = System.Windows.Forms.Cursor.Current;
+          // There is no current cursor while it is hidden.
+          Point hotSpot = cursor == null ? Point.Empty : cursor.HotSpot;
 
           Size szcursor = _cursorSize;
           if (szcursor.IsEmpty)
@@ -376,32 +498,23 @@
             szcursor = new Size(32,32);
           }
           // The cursor box is placed so that its hotspot sits at the mouse position.
-          Rectangle rTip = new Rectangle(cursorPos.X-cursor.HotSpot.X, cursorPos.Y-cursor.HotSpot.Y, szcursor.Width, szcursor.Height);
-          Rectangle rText = new Rectangle((int)x,(int)y, (int)sz.Width,(int)sz.Height);
-          // On overlap the text is tried below the cursor box (one text height beyond its bottom),
-          // then above, left and right. If all of these leave the 10-pixel margin, the clamped
-          // spot is kept.
-          if (rTip.IntersectsWith(rText))
-          {
-            if (rTip.Bottom + sz.Height < this.ClientSize.Height - 10)
-            {
-              return new RectangleF(x, rTip.Bottom + sz.Height, sz.Width,sz.Height);
-            }
-            else if (rTip.Y - sz.Height > 10)
-            {
-              return new RectangleF(x, rTip.Y - sz.Height, sz.Width,sz.Height);
-            }
-            else if (rTip.Left - sz.Width > 10)
-            {
-              return new RectangleF(rTip.Left - sz.Width, y, sz.Width,sz.Height);
-            }
-            else if (rTip.Right + sz.Width < this.ClientSize.Width - 10)
-            {
-              return new RectangleF(rTip.Right, y, sz.Width,sz.Height);
-            }
-            else { return new RectangleF(x, y, sz.Width,sz.Height); }
-          }
-          else return new RectangleF(x,y, sz.Width, sz.Height);
+          Rectangle rCursor = new Rectangle(cursorPos.X-hotSpot.X, cursorPos.Y-hotSpot.Y, szcursor.Width, szcursor.Height);
+          // The clamped spot is tried first, then below, above, left and right of the cursor box.
+          Point[] places = new Point[]
+          {
+            new Point(x, y),
+            new Point(x, rCursor.Bottom + _tipGap),
+            new Point(x, rCursor.Top - _tipGap - tip.Height),
+            new Point(rCursor.Left - _tipGap - tip.Width, y),
+            new Point(rCursor.Right + _tipGap, y)
+          };
+          foreach (Point place in places)
+          {
+            Rectangle rText = new Rectangle(place, tip);
+            if (rArea.Contains(rText) && !rCursor.IntersectsWith(rText)) return rText;
+          }
+          // No place is both inside the margin and off the cursor, so the clamped spot is kept.
+          return new Rectangle(places[0], tip);
         }
 
 
